Running a closure's body is written out four times in the closure dispatcher: directly and as a continuation, for both the field-declaration and the query-rule closure. `apply` relies on unbraced nested ifs whose `else` is easy to misread, and the continuation labels 21 and 47 are bare numbers that must agree by hand. Those labels also read their environment back from a shared static field before running the body. Make each closure's matcher, label and body pairing explicit, and give body running one path. Results, exceptions, label numbers and constructor arguments must stay as they are.

`apply` does three jobs at once. It picks a matcher from `closureid`, decides between a plain call and a `CallXOperator` call, and runs the body that belongs to the matcher. The last two jobs are written out in full for closure 0 and again for closure 1, with only the matcher, the body method and the label number differing. The continuation cases 21 and 47 in `call` then repeat the frame-adjoining step for the same two bodies.

The shape of the conditionals makes this worse than plain repetition. In each case an `if` on the empty stream is followed, at the same indentation, by an `if` on `exp` and an `else`. The `else` binds to the inner test, which is correct, but it takes a three-line comment to say so. The tail of the method does the same thing again with a longer chain. Anyone adding a third closure would copy this layout and would have to get the binding right once more.

The numbers are the second hazard. Closure 0 passes 21 to `GenericInternalFunction` and closure 1 passes 47, while `call` spells out 21 and 47 separately. Nothing ties the two ends together. If someone renumbers one end, the compiler stays silent, and the flat-map lands in a different step or in the default case, which leaves the result null.

The third point is `InternalFunction.addjoinresult`. Both continuations store the adjoined environment in that static field and then read the field again to get the argument for `Run` or `RunRuleDefinitions`. On a single thread this is harmless, because only the cast of `state[0]` happens between the store and the use. If two threads ever evaluate at once, one can overwrite the field after the other has stored to it, and a body then runs with the wrong bindings. Whether the evaluator is used that way is something I would have to check, but a body has no reason to depend on it.

I want `apply` to choose only two things per closure: the matcher to run and the label of the body that goes with it. After that switch, the flow is the same for every closure. An empty stream goes to the no-match answer, a `CallXOperator` call flat-maps the label over the stream, and anything else runs the body in `env` extended with the head frame. Each outcome is a single return, so no `else` is left to misread.

The body itself is keyed on the label, not on `closureid`. A continuation is already identified by its label, and `call` receives that label as its argument, so it can hand it straight on. Keying on `closureid` would make `call` trust the field instead of the label it was given. Today label 21 always means `Run`, whatever the instance holds, and I want that to remain true. Named constants for 21 and 47 serve both as the value given to `GenericInternalFunction` and as the case labels, so the two ends cannot drift apart.

I considered delegates stored per closure, chosen in the constructor, which would remove the switch altogether. That moves away from the integer-coded design that the header describes, and `GenericInternalFunction` still needs a label number anyway. I also considered adding braces and leaving the rest. That cures the readability of `apply` but leaves four copies of the same step and both pairs of loose numbers.

For `addjoinresult` I hold the adjoined environment in a local and pass the local to the body. I still assign the static field, because other code may read it and I cannot rule that out from here. The field therefore receives the same value at the same moment, but the body no longer takes its environment from it. Dropping the assignment would be tidier, yet it needs a search of every user of the field first, and it does not belong in this piece of work.

Take a `CallXOperator` call on closure 0 whose matcher yields two frames. Under the present lines, `q` is not the empty stream and `exp` equals `CallXOperator`, so the `else` flat-maps label 21 with `globals` as its only state, and `Run` is evaluated for each frame. Under the new lines the switch sets the label to 21, the empty-stream test fails, the `CallXOperator` test succeeds, and the same flat-map with the same state is returned. A plain call on the same input uses only the first frame in both versions.

Take next a call on closure 1 that matches nothing, with `exp` null. At present the body block is skipped, and the tail finds that null is neither `CallXOperator` nor a `SymbolAtom`, so it throws `UnknownErrorException` with the text "Out of the language". The separate no-match method asks the same questions in the same order and throws the same exception with the same text. With `CallXOperator` it returns `KStream.theEmptyStream`, and with any other symbol it returns that symbol.

The case that needs care is an unknown `closureid`. With 2, for instance, no case runs today, `q` stays null, both checks on the empty stream are passed over, and the method returns null. If I merely moved the shared flow below the switch, `q.getHead()` would be called on null. So the switch gets a default that returns null at once. I put it there instead of testing `q` for null afterwards, because such a test would also swallow a null coming from a matcher, which fails loudly at present.

The setup code builds this class with ids 0 and 1 and installs both instances under `SymbolAtoms.AwtSpecialDeclaration`. Those calls keep compiling and keep their meaning, since the constructor and the two id values stay put. The constants and the new methods are private, so no wider surface is created. The type is partial, so I give the helpers specific names; a clash with a member in another part is unlikely, and the compiler would report it.

The comments have to follow the code. The remark about the `else` binding loses its subject, and the one on label 21 describes a read from the static field that no longer happens. The explanation of that field moves next to the assignment that remains. The file header gains a sentence saying where a further closure has to be registered, since that is the question the present layout answers badly.

A test should pin the outcomes, not the structure. For each of the two closures it should cover a plain call with a match, a `CallXOperator` call with several matching frames, and the three no-match answers. An instance built with id 2 should still return null. It is also worth calling `call` directly with 21 and 47 and checking that `InternalFunction.addjoinresult` still receives the adjoined environment, because that side effect is the one most easily lost by a later cleanup.

@@ -6,7 +6,8 @@
  * label either gates a stored stream on a truth value or forwards to a match or bind step. The
  * step's inputs are unpacked from the `state` array by fixed positions. The label number and the
  * `state` array's layout passed to `GenericInternalFunction` must agree with the casts in the
- * matching case of `call`.
+ * matching case of `call`. A closure body is always run by `RunBody`, so a further closure needs a
+ * matcher and body label in `apply`, a case for that label in `call`, and its body in `RunBody`.
  */
 using System ;
 using Zenletia.Kablok.Runtime.parser.sexpressions ;
@@ -32,6 +33,15 @@
     /// </summary>
     private int closureid=0;
 
+    // The values of `closureid` that `apply` knows.
+    private const int FieldDeclarationClosure=0;
+    private const int QueryRuleClosure=1;
+
+    // The continuation labels that run each closure's body. `apply` passes them to
+    // `GenericInternalFunction`, and `call` and `RunBody` switch on them.
+    private const int FieldDeclarationBodyLabel=21;
+    private const int QueryRuleBodyLabel=47;
+
     /// <summary>
     /// The environment goes to the base class, and `apply` and `call` later read it back as `env`.
     /// </summary>
@@ -42,44 +52,43 @@
 
     public override Flowable apply(Compound args,Flowable exp,Globals globals)
     {
-      Flowable returnvalue=null;
-      Flowable q=null;
+      Flowable q;
+      int bodylabel;
 
-      // For any `closureid` other than 0 or 1, no case runs and `q` stays null.
+      // Each `closureid` picks a matcher and the label of the body that belongs to it. For any
+      // value other than 0 or 1 there is nothing to match or run, and the result is null.
       switch (closureid)
       {
-        case 0:
-          // The result is a stream of frames, or `KStream.theEmptyStream` when the arguments don't
-          // match.
+        case FieldDeclarationClosure:
+          bodylabel=FieldDeclarationBodyLabel;
           q=MatchFieldDeclaration(args,env,globals);
-          // Without braces, the `else` binds to the inner `if`, so both branches run only on a
-          // match. A plain call uses only the head frame. A `CallXOperator` call flat-maps label
-          // 21 over the whole stream, so the body runs once per matching frame.
-          if (q!=KStream.theEmptyStream)
-          if(exp!=SymbolAtoms.CallXOperator) returnvalue=Run(env.adjoin((Frame)q.getHead()),globals);
-          else returnvalue=q.flatmap(new GenericInternalFunction(this,21,new object[]{globals}));
-
           break;
-        case 1:
-          // Same pattern as case 0, but for rule evaluation; the `CallXOperator` path uses
-          // continuation label 47.
+        case QueryRuleClosure:
+          bodylabel=QueryRuleBodyLabel;
           q=EvaluateQueryRule(args,env,globals);
-          if (q!=KStream.theEmptyStream)
-          if(exp!=SymbolAtoms.CallXOperator) returnvalue=RunRuleDefinitions(env.adjoin((Frame)q.getHead()),globals);
-          else returnvalue=q.flatmap(new GenericInternalFunction(this,47,new object[]{globals}));
-
           break;
+        default:
+          return null;
       }
 
-      // On no match, a `CallXOperator` call yields the empty stream. A symbol `exp` is returned as
-      // is, and anything else throws with `exp`'s text, or "Out of the language" when `exp` is
-      // null.
-      if(q==KStream.theEmptyStream)
-      if(exp==SymbolAtoms.CallXOperator)returnvalue=KStream.theEmptyStream;
-      else
-      if(exp is SymbolAtom)returnvalue=exp;
-      else throw new UnknownErrorException(exp==null?"Out of the language":exp.ToString());
-      return returnvalue;
+      // `q` is a stream of frames, or `KStream.theEmptyStream` when the arguments don't match. A
+      // `CallXOperator` call runs the body once per matching frame; a plain call uses only the
+      // head frame.
+      if(q==KStream.theEmptyStream) return AnswerWithoutMatch(exp);
+      if(exp==SymbolAtoms.CallXOperator) return q.flatmap(new GenericInternalFunction(this,bodylabel,new object[]{globals}));
+      return RunBody(bodylabel,env.adjoin((Frame)q.getHead()),globals);
+    }
+
+    /// <summary>
+    /// The answer of `apply` when no frame matches. A `CallXOperator` call yields the empty stream.
+    /// Any other symbol `exp` is returned as is, and anything else throws with `exp`'s text, or
+    /// "Out of the language" when `exp` is null.
+    /// </summary>
+    private Flowable AnswerWithoutMatch(Flowable exp)
+    {
+      if(exp==SymbolAtoms.CallXOperator) return KStream.theEmptyStream;
+      if(exp is SymbolAtom) return exp;
+      throw new UnknownErrorException(exp==null?"Out of the language":exp.ToString());
     }
 
     /// <summary>
@@ -120,12 +129,9 @@
         case 18: if(Globals.FALSE!=arg)returnvalue=(Flowable)state[0]; else return KStream.theEmptyStream; break;
         case 19: returnvalue=MatchLastFieldDecl((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);break;
         case 20: returnvalue=MatchModifiersThenRest((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);break;
-        // Continuation for closure 0's `CallXOperator` path. Each frame in the stream `arg` is
-        // adjoined onto the captured `env`, and `Run` is evaluated in the result. The intermediate
-        // environment is kept in the static `InternalFunction.addjoinresult`, so it is shared with
-        // every other user of that field.
-        case 21: InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
-          returnvalue=Run(InternalFunction.addjoinresult,(Globals)state[0]);break;
+        // Continuation for closure 0's `CallXOperator` path: the head frame of `arg` is adjoined
+        // onto the captured `env`, and `Run` is evaluated in the result.
+        case FieldDeclarationBodyLabel: returnvalue=RunBodyOnMatch(label,arg,(Globals)state[0]);break;
         case 22: if(Globals.FALSE!=arg)returnvalue=(Flowable)state[0]; else return KStream.theEmptyStream; break;
         case 23: if(Globals.FALSE!=arg)returnvalue=(Flowable)state[0]; else return KStream.theEmptyStream; break;
         case 24: returnvalue=EvaluateDeferred((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);break;
@@ -153,13 +159,39 @@
         case 46: returnvalue=EvaluateQueryRuleTail((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);break;
         // Continuation for closure 1's `CallXOperator` path, the same as label 21 but running
         // `RunRuleDefinitions`.
-        case 47: InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
-          returnvalue=RunRuleDefinitions(InternalFunction.addjoinresult,(Globals)state[0]);break;
+        case QueryRuleBodyLabel: returnvalue=RunBodyOnMatch(label,arg,(Globals)state[0]);break;
         // An unrecognized label leaves `returnvalue` null.
         default:break;
       }
 
       return returnvalue;
     }
+
+    /// <summary>
+    /// Runs the body behind `bodylabel` for the frame at the head of `match`.
+    /// </summary>
+    private Flowable RunBodyOnMatch(int bodylabel,Sexp match,Globals globals)
+    {
+      Environment bodyenv=env.adjoin((Frame)match.getHead());
+
+      // The static field is shared with every other user of it, so it is only written here; the
+      // body gets its environment from the local.
+      InternalFunction.addjoinresult=bodyenv;
+      return RunBody(bodylabel,bodyenv,globals);
+    }
+
+    /// <summary>
+    /// Evaluates the closure body that belongs to `bodylabel` in `bodyenv`, which already holds the
+    /// match's frame. A label without a body gives null, as in `call`.
+    /// </summary>
+    private Flowable RunBody(int bodylabel,Environment bodyenv,Globals globals)
+    {
+      switch(bodylabel)
+      {
+        case FieldDeclarationBodyLabel: return Run(bodyenv,globals);
+        case QueryRuleBodyLabel: return RunRuleDefinitions(bodyenv,globals);
+        default: return null;
+      }
+    }
   }
 }
